Once a super defense's time has run out, SuperDefendPayload still reports its old owner and leader march, although OwnerId is documented as 0 when no defense is active. The fortress dialogs can therefore keep treating a player as owner of a defense that is over. Similarly, if the player switches fortresses before the first one's load is answered, an answer that carries no fortress id is taken for the fortress now shown. Owner, leader and marches should count only while the defense runs, and a load answer should only affect the fortress it was requested for.

The payload keeps three values for a defense, `_ownerId`, `_leaderMarchId` and `_endTime`, and only one of them is tied to the clock. `LeftTime` falls to 0 by itself when the end time is reached. The owner and the leader march have no such link: they stay as the last server row set them until another row or a fortress change overwrites them.

That makes the members contradict each other. `OwnerId` returns `_ownerId` directly, `IsLeader` only compares march ids, and `IsSuperDefendMarch` only checks that `_ownerId` is not 0. After the time has run out, `LeftTime` says there is no defense while these three still describe one.

Callers do rely on the three. The fortress slot container compares `OwnerId` with the player's own uid, and the joined slot item asks `IsLeader` in one place without asking for the remaining time in the same condition. The detail dialogs check `LeftTime` before they look at marches, so they are probably less exposed, but it should not be left to each caller to remember that check.

Take a defense with uid 42, leader march 7 and end time 1000. At server time 990, `LeftTime` is 10, `OwnerId` is 42 and `IsLeader(7)` is true, which is right. At server time 1000, `LeftTime` is 0, yet `OwnerId` is still 42 and `IsLeader(7)` is still true. With the new condition the answers at 990 stay as they are, and at 1000 they become 0 and false.

I put that condition into one private property, `IsRunning`, which is simply `LeftTime > 0`. All three members ask it, so the boundary is the same everywhere: a defense whose remaining time is exactly 0 is over. `Apply` already uses the same comparison when it sets `AcSuperDefend` on the tile.

The alternative would be to clear the fields at the moment the time runs out. Nothing in this logic wakes up at that moment, so it would need a timer, or a getter that changes state when it is read. I prefer getters that only hide the values. Hiding is also reversible, and that matters for a request that adds time in the last seconds: its answer may arrive just after the old end time. If that row carries only a new `end_time`, the owner and leader are still stored and become visible again.

A row from the server is a different matter. If it carries `end_time` and that time is not ahead, the server itself says the defense is over, and the owner and leader should really be forgotten. Suppose the state is 42, 7 and 1000 at server time 900, and a row arrives with only an `end_time` of 0. Today `_ownerId` stays 42 and `OwnerId` keeps returning it. Under the new lines `Apply` resets all three values, so a later row cannot bring player 42 back by accident.

I make that reset depend on the row containing `end_time`, not merely on no defense running. A row could name the owner first and leave the end time to a following one. Resetting on every row without a running defense would throw that owner away. With the key check the owner is stored, remains hidden while there is no time left, and shows as soon as the end time is known.

`SetData` needs the same care. It drops the old values only when the fortress changes or is missing, so reopening the same fortress after a defense has run out keeps the finished one stored. I extend its condition with `!IsRunning`. Dropping is safe at that point because the method requests the current state right afterwards, and the getters would report no defense until the answer arrives anyway.

The second problem is which fortress a load answer belongs to. `SetData` passes `OnResponse` as the callback, and `OnResponse` knows nothing about the request. `Apply` rejects a row whose `fortress_id` differs from the shown fortress, but it lets a row through when the id is absent, because `fortressId` is then still 0.

Say the dialog shows fortress 5 and then fortress 6 before the first load is answered. If the answer for 5 has uid 42 and an end time but no `fortress_id`, it passes the check and fortress 6 appears to be defended by player 42. Under the new lines the callback remembers 5, `OnLoadResponse` compares it with the shown fortress 6, and the row is dropped without calling the refresh handler. An answer for 6 still goes through `OnResponse` as before.

I could instead make `Apply` refuse every row without a fortress id. That would also refuse pushes and answers to the paid requests that leave it out, and I have to assume the server may do that, since the present condition allows it explicitly. Binding the id to the load request fixes the load without narrowing what the other paths accept. `OnResponse` keeps its signature because the popup half of the class passes it to `SendRequest` for the paid actions. Those answers still rely on the id in the row, which I leave as it is.

No public signature changes, and the server keys and actions stay the same. The visible differences are that `OwnerId`, `IsLeader` and `IsSuperDefendMarch` report nothing once time is up, and that a load answer for a fortress no longer shown is ignored. `OnRefreshHandler` is still called only when a row is applied, so a dialog that is open when the time runs out sees the new answers the next time it asks. The tile's `AcSuperDefend` is likewise still written only from `Apply`; whether its readers compare it with the clock remains to be checked.

Tests should pin the boundary: one second before the end the owner and leader are reported, and at the end time they are not. They should cover a row with only an `end_time` of 0, followed by a row with only a future one, after which `OwnerId` must be 0. They should also check that a late row extending the time keeps owner 42 and leader 7, and that a load answer without an id, requested for fortress 5, leaves fortress 6 untouched.

@@ -6,7 +6,8 @@
 /// The paid super defense ("mega defense") of the alliance fortress shown in the fortress dialogs:
 /// its leader march and owner, its end time, and the requests that start it, hand it to another
 /// leader or lengthen it. The server pushes changes on "super_defend"; every change calls
-/// OnRefreshHandler.
+/// OnRefreshHandler. A defense whose time has run out counts as none, even before the server says
+/// so: it has no owner, no leader and no marches.
 /// </summary>
 public partial class SuperDefendPayload
 {
@@ -36,6 +37,9 @@
 
     private AllianceFortressData _fortressData;
     private TileData _tileData;
+
+    // The defense as the server last sent it. Its time can run out without another row, so the
+    // owner and the leader only count while IsRunning.
     private long _ownerId;
     private long _leaderMarchId;
     private int _endTime;
@@ -50,7 +54,7 @@
     /// </summary>
     public long OwnerId
     {
-        get { return _ownerId; }
+        get { return IsRunning ? _ownerId : 0; }
     }
 
     /// <summary>
@@ -65,39 +69,51 @@
         }
     }
 
+    /// <summary>
+    /// Whether the defense still has time left.
+    /// </summary>
+    private bool IsRunning
+    {
+        get { return LeftTime > 0; }
+    }
+
+    /// <summary>
+    /// Whether that march leads the running defense; false for every march when none is active.
+    /// </summary>
     public bool IsLeader(long marchId)
     {
-        return _leaderMarchId != 0 && _leaderMarchId == marchId;
-    }
-
-    /// <summary>
-    /// A march of the defense's owner.
+        return IsRunning && _leaderMarchId != 0 && _leaderMarchId == marchId;
+    }
+
+    /// <summary>
+    /// A march of the running defense's owner; false for every march when none is active.
     /// </summary>
     public bool IsSuperDefendMarch(long marchId)
     {
-        if (_ownerId == 0)
+        if (!IsRunning || _ownerId == 0)
             return false;
         MarchData march = DBManager.inst.DB_March.Get(marchId);
         return march != null && march.ownerUid == _ownerId;
     }
 
     /// <summary>
-    /// Shows the super defense of that fortress: the old one's state is dropped and the current one
-    /// is loaded.
+    /// Shows the super defense of that fortress: the state of another fortress, or of a defense that
+    /// has run out, is dropped and the current one is loaded.
     /// </summary>
     public void SetData(AllianceFortressData fortressData, TileData tileData)
     {
-        if (_fortressData == null || fortressData == null || _fortressData.fortressId != fortressData.fortressId)
-        {
-            _ownerId = 0;
-            _leaderMarchId = 0;
-            _endTime = 0;
-        }
+        bool sameFortress = _fortressData != null && fortressData != null && _fortressData.fortressId == fortressData.fortressId;
+        if (!sameFortress || !IsRunning)
+            DropDefense();
         _fortressData = fortressData;
         _tileData = tileData;
         if (_fortressData == null)
             return;
-        MessageHub.inst.GetPortByAction("PVP:loadSuperDefend").SendRequest(FortressParam(), OnResponse, false);
+        long requestedId = _fortressData.fortressId;
+        MessageHub.inst.GetPortByAction("PVP:loadSuperDefend").SendRequest(
+            FortressParam(),
+            (ret, data) => OnLoadResponse(requestedId, ret, data),
+            false);
     }
 
     /// <summary>
@@ -132,6 +148,27 @@
         return Utils.Hash("fortress_id", _fortressData.fortressId, "k", _tileData.Location.K, "x", _tileData.Location.X, "y", _tileData.Location.Y);
     }
 
+    /// <summary>
+    /// Forgets the defense; the fortress and its tile stay set.
+    /// </summary>
+    private void DropDefense()
+    {
+        _ownerId = 0;
+        _leaderMarchId = 0;
+        _endTime = 0;
+    }
+
+    /// <summary>
+    /// The answer to the load of SetData. It is ignored when another fortress, or none, is shown by
+    /// now; the row itself need not name its fortress.
+    /// </summary>
+    private void OnLoadResponse(long requestedId, bool ret, object data)
+    {
+        if (_fortressData == null || _fortressData.fortressId != requestedId)
+            return;
+        OnResponse(ret, data);
+    }
+
     private void OnResponse(bool ret, object data)
     {
         if (ret)
@@ -144,7 +181,8 @@
     }
 
     /// <summary>
-    /// Row keys: fortress_id, uid (the owner), march_id (the leader march), end_time.
+    /// Row keys: fortress_id, uid (the owner), march_id (the leader march), end_time. A row whose
+    /// end_time is not ahead ends the defense.
     /// </summary>
     private void Apply(Hashtable data)
     {
@@ -152,11 +190,16 @@
             return;
         long fortressId = 0;
         DatabaseTools.UpdateData(data, "fortress_id", ref fortressId);
+        // A row without fortress_id is taken for the fortress shown now.
         if (_fortressData == null || (fortressId != 0 && fortressId != _fortressData.fortressId))
             return;
         DatabaseTools.UpdateData(data, "uid", ref _ownerId);
         DatabaseTools.UpdateData(data, "march_id", ref _leaderMarchId);
         DatabaseTools.UpdateData(data, "end_time", ref _endTime);
+        // Without end_time the row says nothing about the end: its owner is kept, and shows once
+        // the time is known.
+        if (data.ContainsKey("end_time") && !IsRunning)
+            DropDefense();
         if (_tileData != null)
             _tileData.AcSuperDefend = LeftTime > 0 ? _endTime : 0;
         if (OnRefreshHandler != null)
